A person type reloads its filter settings with no guard against overlap. If a reload starts while another is still running, both clear and then fill the same list, and the type ends up with duplicate filter entity types. Nothing tells the UI whether loading is under way, finished, or failed, so a failed load looks the same as a type with no filters. The remembered filter choices can also point at objects from before the reload. Overlapping reloads should share one run, the load state should be observable, and the user should be able to retry.

Today `ReloadSettingsAsync` clears `FilterEntityTypes`, awaits `LoadFilterEntityTypesAsync`, then awaits `LoadFilterEntitiesAsync` for every linked entity. Only if both stages succeed does it build one `FilterEntityTypeViewModel` per linked entity and add it to the list. The doc comment promises that a failure leaves the list empty rather than stale, and that holds for a single call. It does not hold for two calls whose awaits interleave.

Take a person type with two linked entities and two reloads, A and B, started close together. A clears the list and yields at its first await. B clears the already empty list and yields too. When A resumes it adds two view models. When B resumes it adds two more. `FilterEntityTypes` now holds four entries, two per entity. Nothing in the method notices, because each call only clears at its own start. The user manager awaits these tasks as part of loading all person types, and a retry from the UI is exactly the kind of call that can overlap with one already in flight.

The second gap is visibility. The method returns an `LRResult`, but only the caller that awaited it sees that result. The person type itself keeps no record of whether its settings are loading, loaded or broken. To a template, an empty `FilterEntityTypes` after a network failure looks the same as a type that simply has no linked entities. There is also no way to try again short of reloading everything.

The third gap is the remembered selection. `LastSelectedEntityType` and `LastSelectedActiveFilter` exist so a choice can be restored when the type is selected again. A reload throws away every `FilterEntityTypeViewModel` and builds fresh ones, so these two properties still point into the discarded set. The user manager assigns `LastSelectedActiveFilter` straight back to its selected filter, so after a reload it would probably restore an object that no longer belongs to anything in the list.

For overlap, I want the reload itself to be shared rather than serialised. I keep the task of the running reload in a field. `ReloadSettingsAsync` starts a new run only when there is no task yet or the previous one has completed. Otherwise it hands back the same task. Both callers then await one run, get the same `LRResult`, and the list is filled exactly once. Queuing a second full reload behind the first would also avoid duplicates, but it doubles the server round trips for no gain, because the second run would fetch the same data. A lock does not fit here either. The calls come from the UI side and the method is async, so what I need is to share the in-flight task. `Task.IsCompleted` covers faulted and cancelled runs as well, so a crashed reload never blocks later ones.

The public signature stays `Task<LRResult> ReloadSettingsAsync()`. It just loses the `async` keyword, because it now returns a task instead of awaiting one. The user manager adds its result to an `LRResultAsync` and keeps working unchanged. The existing staged loading moves unchanged into a private method. Its body already does the right thing for one run, so I leave its stage order and its clear-up-front behaviour alone. I only extend its doc comment to say it runs through the public entry point.

Between the two sits a small wrapper that owns the state. It clears the two remembered selections, since they cannot survive a rebuild. It resets `IsLoaded` and `LoadFailed` and raises `IsLoading`. Then it awaits the load inside try/finally. In the finally block it sets `IsLoaded` from a local flag that becomes true only when the load returned a successful result. `LoadFailed` is the inverse, and `IsLoading` drops back to false. A thrown exception therefore ends with `IsLoading` false and `LoadFailed` true, and the exception still propagates to whoever awaits the task, as it does today.

The three new properties follow the pattern `IsSelected` already uses: a backing field plus `OnPropertyChanged(name, true)`. Their setters are private and notify only on a real change. The flags flip several times per run, and there is no reason to repaint when nothing moved. `IsSelected` keeps its always-notify behaviour because nothing here concerns it.

For retrying, I add a command next to `SelectCommand`, built the same lazy way with `RelayCommand`. It discards the returned task. Pressing it while a reload is running just joins that reload, thanks to the shared task, so pressing it repeatedly is harmless. Results and failures show up through the state properties rather than through the command.

A few edge cases are worth spelling out. For a type with no linked entities, both stages succeed, no view models are built, `IsLoaded` ends true and `LoadFailed` false. The UI can now tell that apart from the failure case. If the first stage fails, the second never runs, the list stays empty, and `LoadFailed` becomes true. A reload started after a finished one always runs fresh, so the staleness rule from the doc comment still applies.

Clearing the remembered selections is a deliberate behaviour change. After a reload, selecting the type again restores no entity type or active filter, rather than restoring dangling ones. Re-mapping them onto the new view models would be nicer. That would need a way to match an old `FilterEntityTypeViewModel` to its fresh counterpart, and this class has none, so for now I take the safe reset. The class summary gets a sentence about tracking the load state so the comment stays true.

To compare outcomes: with the two-entity type and two overlapping calls, the present code leaves four entries and both callers get separate results. The new code leaves two entries, and both callers receive the identical `LRResult` instance. With one call whose entity stage fails, the present code leaves an empty list and no trace on the object. The new code leaves the same empty list with `IsLoaded` false, `LoadFailed` true and `IsLoading` false.

Tests should pin down these points. Two calls before the first completes return the same task, and the list count equals the number of linked entities. A call after completion starts a new task. A failing load ends with `LoadFailed` true and `IsLoading` false. A throwing load does the same while still surfacing the exception. After any reload, both `LastSelectedEntityType` and `LastSelectedActiveFilter` are null.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Wraps one person type together with its filter entity types and the permissions that gate
-    /// it.
+    /// it. Also tracks whether those filter settings are loading, loaded or failed to load.
     /// </summary>
     public class PersonTypeViewModel : UserManagerViewModelBase
     {
         PersonTypeEntity _personType;
+        Task<LRResult>? _reloadTask = null;
 
         public string Id => _personType.Id;
         public string Name => _personType.Name;
@@ -51,6 +52,54 @@
         /// </summary>
         public FilterEntityTypeViewModel? LastSelectedEntityType { get; set; }
         public ActiveFilterViewModel? LastSelectedActiveFilter { get; set; }
+
+        bool _IsLoading = false;
+        /// <summary>
+        /// True while a reload of the filter settings is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set
+            {
+                if (_IsLoading == value)
+                    return;
+                _IsLoading = value;
+                OnPropertyChanged(nameof(IsLoading), true);
+            }
+        }
+
+        bool _IsLoaded = false;
+        /// <summary>
+        /// True once the last reload finished successfully and FilterEntityTypes is populated.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _IsLoaded; }
+            private set
+            {
+                if (_IsLoaded == value)
+                    return;
+                _IsLoaded = value;
+                OnPropertyChanged(nameof(IsLoaded), true);
+            }
+        }
+
+        bool _LoadFailed = false;
+        /// <summary>
+        /// True when the last reload failed or threw, leaving FilterEntityTypes empty.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            private set
+            {
+                if (_LoadFailed == value)
+                    return;
+                _LoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed), true);
+            }
+        }
         #endregion
         #region Commands
 
@@ -70,19 +119,71 @@
         {
             _userManager.SelectedPersonType = this;
         }
+
+        private ICommand? _ReloadCommand = null;
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (_ReloadCommand == null)
+                    _ReloadCommand = new RelayCommand(param => _ = ReloadSettingsAsync());
+
+                return _ReloadCommand;
+            }
+        }
         #endregion
 
         public PersonTypeViewModel(UserManagerViewModel userManager, PersonTypeEntity personType) : base(userManager)
         {
             _personType = personType;
+        }
+
+        /// <summary>
+        /// Starts a reload of the filter settings unless one is already running, in which case the
+        /// running reload is returned so every caller shares its result and FilterEntityTypes is
+        /// filled only once.
+        /// </summary>
+        public Task<LRResult> ReloadSettingsAsync()
+        {
+            if (_reloadTask == null || _reloadTask.IsCompleted)
+                _reloadTask = RunReloadAsync();
+
+            return _reloadTask;
+        }
+
+        /// <summary>
+        /// Keeps IsLoading, IsLoaded and LoadFailed in step with one reload. The remembered
+        /// selections are cleared because the view models they point to are rebuilt.
+        /// </summary>
+        private async Task<LRResult> RunReloadAsync()
+        {
+            LastSelectedEntityType = null;
+            LastSelectedActiveFilter = null;
+            IsLoaded = false;
+            LoadFailed = false;
+            IsLoading = true;
+            bool success = false;
+            try
+            {
+                var result = await LoadSettingsAsync();
+                success = result.Success;
+                return result;
+            }
+            finally
+            {
+                IsLoaded = success;
+                LoadFailed = !success;
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// Loading happens in stages. Entity types come first, then the entities of each linked
         /// entity type, and view models are built only if every load succeeded. FilterEntityTypes
-        /// is cleared up front, so a failure leaves it empty rather than stale.
-        /// </summary>
-        public async Task<LRResult> ReloadSettingsAsync()
+        /// is cleared up front, so a failure leaves it empty rather than stale. Always run through
+        /// ReloadSettingsAsync so overlapping reloads cannot fill the list twice.
+        /// </summary>
+        private async Task<LRResult> LoadSettingsAsync()
         {
             FilterEntityTypes.Clear();
             var Result = new LRResult();
